Each new game wipes the previous run's score. When a game is restarted, its score is set back to 0 and nothing is kept, so a session has no record of the best runs. The three difficulty tiers also score differently, so a single best score would mix tiers that can't be fairly compared.

The shared game state should keep a short table of the best scores for each difficulty during the session. A finishing run should be filed under the tier it was played on before its score is cleared. Screens should be able to read the tables, the best score and where the last run placed.

Right now gameScore is plain run state. ResetGame clears the actor, sprite and enemy lists, copies the Initial timer values into Game1, and zeroes levelTicks, Game1.gameLevel and gameScore. It also sets playerLives to 3 and drops the bullet tiers back to slow. Nothing reads gameScore before it is zeroed, so a finished run's score is lost as soon as the player starts another game. This class already holds the state the rest of the game shares: score, timers, tuning values and difficulty tiers. A session's best scores belong here, next to gameScore.

The scores need to be split by difficulty. SetDifficultyVariables copies one of scoreModifierEasy, scoreModifierMedium or scoreModifierHard (1, 2 or 3) into scoreModifier. It also picks boulderVelocityModifier (0.6, 0.8 or 1) and powerUpProximity (40, 20 or 8). A Hard run earns bonuses at three times the Easy rate with faster boulders. One shared list would let Hard scores push every Easy score out. So I want three tables, one per tier, each sorted highest first.

The table size should be a const rather than a mutable static. The arrays are sized when the class initialises. If the size were a plain public static that another class changed later, the arrays would no longer match it. Five slots fits an in-game list. Empty slots hold 0. That also gives an easy rule: a score of 0 or less never places. This rule matters because ResetGame is probably also called at startup, or before the first real run, while gameScore is still at its initial 0.

The hard part is deciding which difficulty a score belongs to. The obvious choice is Game1.difficulty at the moment ResetGame runs. But ResetGame starts the next game, so by the time it runs the player has probably already picked the next run's difficulty in the menu. Filing under the current selection would put a Hard score into Easy whenever the player switches tiers between games. Instead I capture the difficulty when a run starts. ResetGame first files gameScore under the stored runDifficulty, then stores Game1.difficulty for the run that is beginning. The very first ResetGame sees runDifficulty at its default enum value. At that point gameScore is probably still 0, so the score-above-zero rule means nothing is filed.

I also considered capturing the difficulty inside SetDifficultyVariables, since that method picks the modifiers a run actually scores with. I can't be sure whether Game1 calls it before or after ResetGame when a new game starts. If it runs first, it would overwrite the finished run's tier before the score is filed. ResetGame is the one point that clearly marks the end of one run and the start of the next, and the filing sits before anything there is cleared. So that is where both the filing and the capture go.

The filing has to come before gameScore = 0 in ResetGame. I put it at the very top, before the comment about clearing the three lists. That way it doesn't depend on how the rest of the method is arranged later. The list-clearing order and its comment stay as they are. The methods that count on ResetGame zeroing gameScore, resetting the lives and rebuilding the player still get exactly that. The only difference is an insertion into one table, the recorded rank and the stored difficulty beforehand.

Finding the slot is a linear scan that returns the first index whose entry is strictly below the score, or -1 if there is none. With only five entries a scan is simpler than sorting the whole array after each insert. Inserting shifts entries from the end down toward the slot and drops the last one, which keeps the table ordered without any temporary copy. Ties are decided by the strict comparison: a new score equal to an existing one goes below it, so the earlier run keeps the higher place. If the table is full of scores greater than or equal to the new score, the run doesn't place.

Here is an example. The tables start at zeros. A Medium run ends with 1250 and the player restarts. Today gameScore simply becomes 0. With the change, highScoresMedium becomes 1250, 0, 0, 0, 0, lastHighScoreRank becomes 0, and gameScore is then zeroed as before. A second Medium run ending at 900 gives 1250, 900, 0, 0, 0 with rank 1. If a table already holds 5000, 4000, 3000, 2000, 1000 and a run ends with 1000, the scan finds no entry strictly below 1000. The table stays the same and lastHighScoreRank is -1. A run ending with 3500 gives 5000, 4000, 3500, 3000, 2000 with rank 2, and the 1000 falls off.

lastHighScoreRank is set on every call to the filing method, including calls that don't place. So after any ResetGame it describes the run that just ended. A game-over or title screen can show "new best" when it is 0. Because a startup reset with a score of 0 also sets it to -1, it never carries a stale rank into the next session.

Difficulty values other than the three known tiers are handled the way SetDifficultyVariables handles them. That method uses three separate ifs, and a value matching none of them changes nothing. Likewise, the table lookup returns null for an unknown tier, and every helper treats null as "no table". The rank comes back as -1, the best score as 0 and the text as an empty string. A caller asking for an odd tier then gets an empty result instead of an exception.

For display I add a small text helper that turns a table into numbered lines, such as "1. 1250" then "2. 900", using ordinary string concatenation. The sprite batch already draws text elsewhere in the game. I also add a best-score accessor so a HUD can show the current tier's top score without reaching into the arrays. These are reads only. No screen draws them yet, and wiring that up belongs in the drawing code, not here.

Initialize is currently an empty method that Game1 calls at startup. It is the natural place to start a session with clean tables, so it now clears them through a public clear method. At startup the arrays are already zero, so this changes nothing on the first launch. It gives an options screen a single call to wipe the session's records. The tables live only in memory for the session. Writing them to disk would create a stored format that saved data depends on, and that is a separate decision.

Apart from the new members, the only behaviour a caller can observe is in ResetGame. It now writes into one of the three tables and sets lastHighScoreRank before doing what it did before. The file header and the ResetGame summary both describe what ResetGame does, so both need to mention the filing. The gameScore summary should say the score is filed before it is set back to 0.

A test should pin down several things. It should check ordering, including that a tie goes below the earlier score and that a full table rejects a score equal to its lowest entry. It should check that a score of 0 never places. It should check that the difficulty stored at the start of a run, not Game1.difficulty at reset time, picks the table. That means setting Game1.difficulty to Hard, calling ResetGame, adding to gameScore, switching to Easy and resetting again, which should fill only highScoresHard. Finally, it should check that ClearHighScores zeroes all three tables and sets lastHighScoreRank back to -1.

@@ -3,8 +3,9 @@
  * textures, the player and its sprite, tuning values, difficulty tiers and fixed alien path
  * tables. Any code can read or change these fields. Setup must run in order: LoadBasicTextures
  * fills the texture fields, CreateSprites builds sprites from those textures, and CreateActors
- * wraps playerSprite in a Player. ResetGame clears the actor, sprite and enemy lists, resets
- * counters here and on Game1, and then repeats the last two steps. SetDifficultyVariables copies
+ * wraps playerSprite in a Player. ResetGame files the finished run's score in the session's
+ * per-difficulty high score tables, clears the actor, sprite and enemy lists, resets counters
+ * here and on Game1, and then repeats the last two steps. SetDifficultyVariables copies
  * one tier of values, chosen by Game1.difficulty, into the fields that the rest of the game reads.
  */
 using Microsoft.Xna.Framework;
@@ -21,13 +22,31 @@
 		public static int ScreenHeight = 600;
 
 		/// <summary>
-		/// Mutable run state; ResetGame sets the score back to 0 and copies the two Initial values
-		/// into Game1's timer fields.
+		/// Mutable run state; ResetGame files the score in the high score tables, then sets it back
+		/// to 0 and copies the two Initial values into Game1's timer fields.
 		/// </summary>
 		public static int gameScore = 0;
 		public static double elapsedTimerTicksInitial = 0d;
 		public static double totalGameTicksInitial = 0d;
 		public static double levelTicks = 0d;
+
+		/// <summary>
+		/// Best scores of the session, one table per difficulty, highest first. Empty slots hold 0.
+		/// Tiers score at different rates, so each keeps its own table.
+		/// </summary>
+		public const int highScoreCount = 5;
+		public static int[] highScoresEasy = new int[highScoreCount];
+		public static int[] highScoresMedium = new int[highScoreCount];
+		public static int[] highScoresHard = new int[highScoreCount];
+		/// <summary>
+		/// Slot (0 is best) that the last filed run reached in its table, or -1 if it did not place.
+		/// </summary>
+		public static int lastHighScoreRank = -1;
+		/// <summary>
+		/// Difficulty the current run started at. ResetGame stores it when a run begins, so the
+		/// score is filed under that tier even if the menu selection changes before the next reset.
+		/// </summary>
+		public static Difficulty runDifficulty;
 
 		// textures and sprites declared here so they can be addressed throughout the game
 		public static Texture2D playerTexture;
@@ -241,6 +260,22 @@
 
 		public static void Initialize()
 		{
+			// start each session with empty high score tables
+			ClearHighScores();
+		}
+
+		/// <summary>
+		/// Empties all three high score tables and forgets the last run's rank.
+		/// </summary>
+		public static void ClearHighScores()
+		{
+			for (int i = 0; i < highScoreCount; i++)
+			{
+				highScoresEasy[i] = 0;
+				highScoresMedium[i] = 0;
+				highScoresHard[i] = 0;
+			}
+			lastHighScoreRank = -1;
 		}
 
 		/// <summary>
@@ -338,10 +373,16 @@
 		/// <summary>
 		/// Restores the values that change during a run and rebuilds the player. Difficulty fields,
 		/// tuning values and loaded textures are not touched, so the current difficulty and its
-		/// modifiers carry over into the next game.
+		/// modifiers carry over into the next game. Before anything is cleared, the ending run's
+		/// score is filed in the table of the difficulty that run started at; the high score
+		/// tables themselves survive the reset.
 		/// </summary>
 		public static void ResetGame()
 		{
+			// File the finished run's score before gameScore is cleared below, then remember the
+			// difficulty the new run starts at. A score of 0, as at startup, never places.
+			RecordHighScore(gameScore, runDifficulty);
+			runDifficulty = Game1.difficulty;
 			// The three lists are cleared before CreateSprites and CreateActors run. Reversing
 			// that order would clear away the newly built sprites and player right after they were
 			// created.
@@ -368,6 +409,87 @@
 
 
 		
+		// high scores
+		/// <summary>
+		/// Returns the table kept for the given difficulty, or null for a difficulty that has no
+		/// table.
+		/// </summary>
+		public static int[] GetHighScores(Difficulty difficulty)
+		{
+			if (difficulty == Difficulty.Easy)
+				return highScoresEasy;
+			if (difficulty == Difficulty.Medium)
+				return highScoresMedium;
+			if (difficulty == Difficulty.Hard)
+				return highScoresHard;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the slot (0 is best) the score would take in the table for the given
+		/// difficulty, or -1 if it would not place. A score must beat an entry to take its slot,
+		/// so ties go below the earlier score, and scores of 0 or less never place.
+		/// </summary>
+		public static int HighScoreRank(int score, Difficulty difficulty)
+		{
+			int[] table = GetHighScores(difficulty);
+			if (table == null || score <= 0)
+				return -1;
+			for (int i = 0; i < table.Length; i++)
+			{
+				if (score > table[i])
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Inserts the score into the table for the given difficulty, pushing lower entries down
+		/// and dropping the last one. Sets lastHighScoreRank and returns the slot, or -1.
+		/// </summary>
+		public static int RecordHighScore(int score, Difficulty difficulty)
+		{
+			int rank = HighScoreRank(score, difficulty);
+			lastHighScoreRank = rank;
+			if (rank < 0)
+				return rank;
+
+			int[] table = GetHighScores(difficulty);
+			for (int i = table.Length - 1; i > rank; i--)
+			{
+				table[i] = table[i - 1];
+			}
+			table[rank] = score;
+			return rank;
+		}
+
+		/// <summary>
+		/// Top score of the given difficulty, or 0 if none is recorded.
+		/// </summary>
+		public static int BestScore(Difficulty difficulty)
+		{
+			int[] table = GetHighScores(difficulty);
+			if (table == null)
+				return 0;
+			return table[0];
+		}
+
+		/// <summary>
+		/// Numbered lines of the table for the given difficulty, one score per line.
+		/// </summary>
+		public static string HighScoreText(Difficulty difficulty)
+		{
+			int[] table = GetHighScores(difficulty);
+			if (table == null)
+				return "";
+			string text = "";
+			for (int i = 0; i < table.Length; i++)
+			{
+				text += (i + 1) + ". " + table[i] + "\n";
+			}
+			return text;
+		}
+
 		// difficulty settings
 		public static void SetDifficultyVariables()
 		{
